When an ad finishes very quickly, its result can reach the rewarded ads manager before the server has answered the show attempt. That result is dropped today: the caller of ShowAd never hears whether the ad was completed, and nothing reports the outcome to the server unless something else resolves the show later. A result that comes this early should count for the show it belongs to and be delivered once the attempt is acknowledged. Only the first early result of a show counts. Results that come with no show in progress must still be ignored, and overlapping shows must not receive each other's interruption.

ShowAd mutes the audio, sends the show attempt request and does nothing else until the reply arrives. Only that reply calls RegisterCallback, which assigns the callback field. Resolve, the public entry point for results, looks at that one field and nothing more: if it is set, it fires and is cleared, and if it is null, the result is logged and forgotten. The comment on ShowAd says as much, noting that a Resolve which comes earlier finds nothing to fire.

That leaves a window between the request and its reply in which a genuine result has nowhere to go. The order of the two events is not under this class's control. One is a network round trip, and the other comes from outside: ShopManager passes results into Resolve, while the minigame outcome and shop window states start shows through ShowAd. An ad that fails at once, or a slow connection, is enough to put the result first.

Take a show of placement "a" where Resolve(Complete) arrives before the attempt reply. Under the present lines callback is null, so Complete is logged and lost. The reply then installs a callback that waits for a result which has already been and gone. The caller's action does not run, and if another show starts later, the old one is resolved as Interrupted, so a completed ad ends up reported as an interrupted one. The audio muted in ShowAd is probably restored on the same path as the result, so it likely stays muted in the meantime as well.

The cause is that the manager has no notion of a show that has started but is not yet acknowledged. From inside Resolve, that state looks exactly like having no show at all. I therefore want ShowAd to record the attempt before it sends the request, in a small private ShowAttempt object holding the placement id, the caller's action and, if one comes, the early result. The awaitedAttempt field points to the latest attempt whose reply is still outstanding.

With that in place Resolve gains a second branch. An installed callback still takes precedence and behaves as it does now. Otherwise, if an attempt is awaited, the result is held on it. If neither exists, the result is ignored as before. When the reply arrives, OnShowAttemptReply clears the awaited attempt, installs the callback through RegisterCallback and then passes any held result to Resolve. For placement "a" this means Complete is held, the reply installs the callback, and that callback fires immediately with Complete, so the caller is told the ad was watched.

The simplest alternative is to install the callback directly in ShowAd and skip the waiting. I decide against it because the attempt is meant to be reported first, with the result following its acknowledgement. Installing earlier would let the result request leave before the attempt reply has come back, and the server may depend on that order. Holding the result keeps the sequence of messages intact and changes only whether the result survives the wait.

I also prefer keeping the early result on the attempt over a single nullable field on the manager. Suppose show "a" has a held Complete and show "b" starts before the reply to "a". A shared field would have to be either wiped, losing the result again, or left in place, where the wrong reply could pick it up. With the result on the attempt, "b" becomes the awaited one while "a" keeps its own Complete, and each reply handles only its own object because the lambda captures it. For the same reason the awaited field is cleared only when it still refers to the attempt being answered.

RegisterCallback needs care because of this. It currently calls Resolve(Interrupted) unconditionally, which is harmless while Resolve does nothing without a callback. Once Resolve can hold results, it stops being harmless: if "a" is answered while "b" is still waiting and no callback is installed, Interrupted would be stored on "b" and would later beat its real result. So the interruption must happen only when a callback is actually pending. The sole side effect is that the debug line for Interrupted no longer appears when there was nothing to interrupt.

A show may also produce more than one early result, for example Complete followed by Failed. Once the callback is installed, the first result fires it and the next finds it cleared, so the first one wins. HoldResult follows the same rule by ignoring anything after the first. Overwriting would make the outcome depend on how fast the server replied, which is precisely the kind of dependence I want to remove.

One ambiguity stays. If "a" already has its callback installed and "b" is awaiting its reply, a result goes to "a", exactly as it does today. Resolve receives no placement id, so the manager cannot tell which ad the result describes, and guessing differently would only move the error elsewhere. If two attempts are both unanswered, with no callback installed, an early result goes to the newer one, since that is the show most recently asked for.

If the attempt reply never arrives, the held result is never delivered either. That is no worse than now, when no callback would be installed at all. The next ShowAd replaces the awaited attempt, so a stale result cannot leak into a later show. No public signature changes, and existing callers need no adjustment.

Tests should pin down the order of events with a connection whose replies can be released by hand. Complete before the attempt reply must reach the caller as true, and only after that reply. Complete then Failed, both early, must still give true. A result sent before any ShowAd must leave the next show untouched. With "a" and "b" both unanswered, releasing the reply to "a" must not put Interrupted on "b". The ordinary order, reply first and result second, deserves a case too, so that the common path is held in place alongside the new one.

@@ -3,8 +3,9 @@
  * which placements are available. Ad support is initialized once, after ads are reported as
  * enabled. Showing an ad is a server round trip. The show attempt is reported first, and only its
  * reply installs a single pending result callback. Resolve fires that callback, which reports the
- * result to the server and then tells the caller whether the ad was completed. Placement checks
- * and results are converted by name to the request enums.
+ * result to the server and then tells the caller whether the ad was completed. A result that comes
+ * before the attempt reply is held for that show and fired once its callback is installed.
+ * Placement checks and results are converted by name to the request enums.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// at most once.
 		/// </summary>
 		private System.Action<AdShowResult> callback;
+
+		/// <summary>
+		/// The latest show whose attempt reply has not arrived yet, or null when there is none.
+		/// </summary>
+		private ShowAttempt awaitedAttempt;
         
 		private bool initialized = false;
 		private bool adsEnabled = false;
@@ -45,6 +51,33 @@
 			public string id = "";
 		}
     
+		/// <summary>
+		/// One call to ShowAd, kept from the attempt request until its reply arrives.
+		/// </summary>
+		private class ShowAttempt
+		{
+			public readonly string placementId;
+			public readonly Action<bool> placementCallback;
+
+			/// <summary>
+			/// The result that came before the attempt reply, or null while there is none.
+			/// </summary>
+			public AdShowResult? EarlyResult { get; private set; }
+
+			public ShowAttempt(string placementId, Action<bool> placementCallback)
+			{
+				this.placementId = placementId;
+				this.placementCallback = placementCallback;
+			}
+
+			public void HoldResult(AdShowResult result)
+			{
+				// The first result wins, just as it does once the callback is installed.
+				if (!EarlyResult.HasValue)
+					EarlyResult = result;
+			}
+		}
+
 		public override void OnGameStarted()
 		{
 			// The profile reply only stores the settings. The player-initialized event and later
@@ -130,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Logs the result, then fires and clears the pending callback. It does nothing if no show
-		/// is in progress.
+		/// Logs the result, then fires and clears the pending callback. Without a callback, the
+		/// result is held for the show that still waits for its attempt reply. It does nothing if
+		/// no show is in progress.
 		/// </summary>
 		public void Resolve(AdShowResult result)
 		{
@@ -141,6 +175,10 @@
 				callback(result);
 				callback = null;
 			}
+			else if (awaitedAttempt != null)
+			{
+				awaitedAttempt.HoldResult(result);
+			}
 		}
 
 		private void Timeout()
@@ -151,8 +189,10 @@
 		private void RegisterCallback(string placementId, Action<bool> placementCallback)
 		{
 			// Any show still pending is first resolved as Interrupted, so its result is reported
-			// and its caller answered before the new callback replaces it.
-			Resolve(AdShowResult.Interrupted);
+			// and its caller answered before the new callback replaces it. With no callback
+			// pending, Resolve would hold Interrupted for a newer show that awaits its reply.
+			if (callback != null)
+				Resolve(AdShowResult.Interrupted);
 			callback = result =>
 			{
 				Log.Debug(gameObject, TAG, "callback fired: " + placementId + ", " + result );
@@ -190,16 +230,32 @@
 
 		/// <summary>
 		/// Audio is muted before the attempt request. The result callback exists only once the
-		/// attempt reply arrives, so a Resolve that comes earlier finds nothing to fire.
+		/// attempt reply arrives, so the attempt is remembered to hold a result that comes earlier.
 		/// </summary>
 		public void ShowAd(string placementId, Action<bool> placementCallback)
 		{
 			Log.Debug(gameObject, TAG, "Show Ad: " + placementId );
 			Game.SoundManager.MuteAudio();
+			var attempt = new ShowAttempt(placementId, placementCallback);
+			awaitedAttempt = attempt;
 			Game.ConnectionManager.SendDataAndRegister<RewardedAdShowAttemptRequest, RewardedAdShowAttemptReply>(new RewardedAdShowAttemptRequest()
 			{
 				placementId = placementId
-			}, reply => RegisterCallback(placementId, placementCallback));
+			}, reply => OnShowAttemptReply(attempt));
+		}
+
+		/// <summary>
+		/// Installs the result callback of the acknowledged show and fires it at once if the result
+		/// is already known.
+		/// </summary>
+		private void OnShowAttemptReply(ShowAttempt attempt)
+		{
+			// A newer show may have taken over the field while this reply was on its way.
+			if (awaitedAttempt == attempt)
+				awaitedAttempt = null;
+			RegisterCallback(attempt.placementId, attempt.placementCallback);
+			if (attempt.EarlyResult.HasValue)
+				Resolve(attempt.EarlyResult.Value);
 		}
 
 		private static RewardedAdPlacementCheckRequest.PlacementStatus ConvertStatus(PlacementStatus placementStatus)
